Opening the visualiseur holds up whoever asks for it: the call does not return until the previous browser process has been closed and the new one has been launched. The shell makes this call, probably on its UI thread, so the window can stall each time. Start should return straight away and let that work happen behind it. When requests come in quick succession, only the last one needs to open. Closing must still be finished when Kill returns, and must also cover a launch still under way or not yet begun. Failures are still logged, possibly after Start has returned.

Start currently does everything on the calling thread. It calls Kill for whatever process is held in EdgeProcess, then goes on to Process.Start with the browser file name and the url, and only then returns. Launching an external program through the operating system is slow compared with anything else here, and its cost depends on the state of the machine. The shell view model calls Start with the visualiseur address, most likely in response to a user action on the UI thread, so that cost probably shows up as a frozen window.

The caller gets nothing in exchange for waiting. Start returns void, and the header says that caught failures are logged rather than rethrown, so no result or error is lost by returning earlier. That makes the launch a good candidate for Task.Run. Looking for savings inside the launch, such as remembering the browser file name, would leave the dominant cost on the caller. Keeping the running browser when the same url is requested again would save more, but the user would no longer get a freshly loaded page, so I leave that alone.

Moving the work naively would break two things the synchronous version gives for free: ordering and exclusive access to EdgeProcess. Two pool tasks can run in either order, so an older url could end up on screen, and both could touch the static property at once. A lock called ProcessLock settles the access. For ordering I number the requests: Start increments _lastRequest on the calling thread and captures the result, and the background work goes ahead only if that number is still the latest once it holds the lock. Chaining tasks would also preserve order, but it would launch browsers that are about to be killed.

Take Start with address A followed at once by Start with address B, from a fresh state. Today the caller waits for A to launch, for A to be killed and for B to launch. With the new lines A gets number 1 and B gets number 2, and both calls return immediately. If A's task reaches the check after B has been numbered, it compares 1 with 2 and does nothing, so only B is launched. If A is already launching, B's task waits for the lock, kills A and launches B. Either way B is the process left in EdgeProcess.

Kill needs different treatment. The application context calls it, and if that happens during shutdown, work handed to the background might never run. So Kill stays on the calling thread. It increments the number first, then takes the lock and closes the process. For Start with A followed by Kill, the numbers are 1 and 2: a launch that has not passed the check is dropped, and one that has passed it completes before Kill gets the lock and terminates it. The price is that Kill can wait for one launch in progress, which is no worse than the wait Start imposes today.

Because Kill now takes a number, the background work cannot call it without superseding a newer request. I therefore move the closing body into a private KillProcess and the launching body into LaunchProcess, each keeping its own try block. The public signatures of Start and Kill stay as they are, so the callers compile unchanged.

Logging is the part callers might notice. A null process or a launch failure is now reported from a pool thread, possibly after Start has returned, and a superseded request reports nothing because it never launches. It still has to be checked that the logger accepts calls from other threads and does not wait synchronously on the UI thread, since Kill could be holding that thread while it waits for the lock.

A test should pin down that Start returns while a launch is still blocked, that two rapid calls leave only the second address open, and that Start followed directly by Kill leaves no held process. The static state and the direct Process.Start call make this awkward to unit test, so a small stand-in executable that records its arguments is probably the practical route.

@@ -1,11 +1,15 @@
 /*
  * Opens a URL in one external browser process and later closes it, keeping that process in a
- * static property shared by all callers. Start closes the process from any earlier call before
- * launching a new one. Failures caught here are logged rather than rethrown.
+ * static property shared by all callers. Start returns at once: closing the process from any
+ * earlier call and launching the new one happen in the background, and only for the latest
+ * request. Kill runs on the calling thread and drops a launch that has not begun yet.
+ * Failures caught here are logged rather than rethrown.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Interface;
@@ -14,12 +18,35 @@
 {
     public static class VisualiseurHelper
     {
+        // Held for every access to EdgeProcess, including a whole close and launch.
+        private static readonly object ProcessLock = new object();
+
+        // Number of the latest Start or Kill call. A background launch with an older number is obsolete.
+        private static int _lastRequest;
+
         private static Process EdgeProcess { get; set; }
 
         public static void Start(string url, IApplicationLogger applicationLogger, IUserContext userContext)
         {
-            Kill(applicationLogger, userContext);
+            var request = Interlocked.Increment(ref _lastRequest);
 
+            Task.Run(() =>
+            {
+                lock (ProcessLock)
+                {
+                    if (request != Volatile.Read(ref _lastRequest))
+                    {
+                        return;
+                    }
+
+                    KillProcess(applicationLogger, userContext);
+                    LaunchProcess(url, applicationLogger, userContext);
+                }
+            });
+        }
+
+        private static void LaunchProcess(string url, IApplicationLogger applicationLogger, IUserContext userContext)
+        {
             try
             {
                 // The executable comes from the VisualiseurBrowserFileName app setting, or
@@ -31,7 +58,8 @@
                     browserFileName = "msedge.exe";
                 }
                 EdgeProcess = Process.Start(browserFileName, url);
-                // A null process is logged as a failure.
+                // A null process is logged as a failure. Start may already have returned, so the
+                // log is the only report of it.
                 if (EdgeProcess == null)
                 {
                     ManageException(new Exception("Visualiseur : Cannot create Edge process."), applicationLogger, userContext);
@@ -44,6 +72,17 @@
         }
 
         public static void Kill(IApplicationLogger applicationLogger, IUserContext userContext)
+        {
+            // Makes any launch still waiting obsolete, then waits for one already in progress.
+            Interlocked.Increment(ref _lastRequest);
+
+            lock (ProcessLock)
+            {
+                KillProcess(applicationLogger, userContext);
+            }
+        }
+
+        private static void KillProcess(IApplicationLogger applicationLogger, IUserContext userContext)
         {
             try
             {
